Closing a grid cell editor does not reliably tell whether the user changed the value. The check looks at the value just before the latest change and compares object references. An edit that was typed and then undone is therefore still parsed through the field, and so is a value freshly reloaded from the cell. A real edit can also skip parsing when a later keystroke is rejected, so raw text is committed. Parsing should happen exactly when the editor's value differs from what the cell supplied, and an already parsed value should not be parsed again if the editor stays open.

CloseEditor has one decision to make before it hands over to the base: does the editor's current value have to go through the field's ParseValue? It answers by comparing ActiveEditor.EditValue with editValue. ShowEditor sets editValue to the opening value, but ActiveEditor_EditValueChanging then overwrites it with e.OldValue on every change. By the time the editor closes, editValue is the value one step back, not the value the user started from.

That makes the comparison answer the wrong question. "Does the value differ from the previous step?" matches "did the user change the cell?" only when the edit consists of one accepted change. Because both operands are typed object, != also compares references, so a boxed 12 and another boxed 12 count as different.

Take a cell that opens with the string "5". The user types a digit and gets "56", then deletes it and is back at "5". The last change event carries "56" as its old value, so editValue is "56" while the editor holds "5", and the present lines parse a value nobody changed. With the opening value kept as the reference, "5" is compared with "5" by object.Equals and nothing is parsed.

The opposite error is worse. The cell again opens with "5" and the user makes it "57", so editValue is "5". If the next keystroke is cancelled by another handler, EditValueChanging has still been raised, and its OldValue is probably the very instance the editor holds, "57". Then editValue and EditValue are the same reference, the parse is skipped, and the raw "57" goes to the base. Against a fixed opening value of "5", "57" is different and gets parsed.

CloseEditor also disturbs its own bookkeeping. When ParseValue turns "50" into 0.5, the write-back to EditValue raises the changing event, which leaves editValue at "50". If the base keeps the editor open, for instance because the row refuses the value, the next close compares 0.5 with "50" and parses 0.5 a second time. For a field whose parse scales its input, that silently alters the number.

RefreshEditor(true) has the same flaw. It asks the base to update the editor's value, and if that changes the value, the handler stores the discarded one in editValue. The next close then sees a difference and parses a value that came straight from the cell. This is a live path, because MDGridViewHelper calls View.RefreshEditor(true).

So I want a baseline: the value the editor held when it last came from the cell or from a parse, untouched by typing in between. I put it in a small private class, EditorBaseline, which holds the editor and its value and never changes after construction. Renewing the baseline means creating a new object, so there is no partly updated state to reason about.

I considered keeping the event handler and adding a flag that says something changed. It would still be set for the "5" to "56" to "5" case, and it would need special treatment for cancelled changes and for the write-back. Comparing two values at closing time needs no event at all, so the subscription can go. That also removes a handler which is never detached when the editor is hidden.

For the comparison I use object.Equals. It treats equal strings and equal boxed numbers as the same, yet keeps different types apart. If a cell opens with the integer 5 and typing leaves the string "5", the two are unequal and the text is still parsed, which is right because it has to be converted. I deliberately do not treat null and DBNull as equal, since the field's parse may be what turns one into the other.

ShowEditor needs some care. The comment above the present subscription says that it can run repeatedly on the same editor, and today each run overwrites editValue with whatever has been typed so far, which hides the edit from CloseEditor. I therefore record a baseline there only when none exists for the active editor. This depends on HideEditor dropping the baseline, because a grid can reuse an in-place editor for another cell. I clear it just before base.HideEditor, so that anything that opens a new editor while the old one is being hidden keeps its own baseline.

An editor can in principle be active without a matching baseline, for example if a handler closes it while base.ShowEditor is still running. I treat that as changed, so it is parsed. Today such a close compares against a leftover editValue and usually parses too. An unnecessary parse is also the lesser harm compared with committing raw text.

Inside the parse step, the arguments given to FieldParseValueEventArgs stay the same: the editor's value, typeof(string) and the focused DataRow. I also keep the reference comparison that guards the write-back. There, writing an equal value does no harm, and it preserves details such as the scale of a decimal. Afterwards the baseline is renewed from the editor, so it reflects whatever form the editor gave the parsed value. If ParseValue throws, the old baseline stays and the next close tries again. base.CloseEditor(false) still runs in every normal case.

What a caller notices is limited to when ParseValue runs. Undone edits and reloaded values no longer reach it, while edits followed by a cancelled change now do. RefreshEditor(false) leaves the baseline alone, since it does not ask for the value to be reloaded and unsaved typing must still count as an edit. I still have to check that no field relies on ParseValue being called for an unchanged value as a way to normalise stored data.

Tests should use a field whose parse is visible, such as one that counts its calls or divides by 100. They should cover closing without typing, typing and undoing, one accepted change followed by a cancelled one, a second ShowEditor in the middle of an edit, RefreshEditor(true) before closing, and a second close after a rejected post. The parse should run once for the cancelled-change and repeated-ShowEditor cases, once in total across the two closes, and not at all for the others.

@@ -4,9 +4,9 @@
  * and later overrides route work to both. CreateColumn builds each column from an IUnit's control
  * definition and registers the unit's repository item with the owning MDGridControl, so
  * GetColumnDefaultRepositoryItem can hand that item back for plain text columns. ShowEditor
- * registers the active editor with the workbench and records its value in editValue. CloseEditor
- * then uses that value to decide whether to parse the edit through the current field before
- * committing.
+ * registers the active editor with the workbench and records its opening value as a baseline, which
+ * RefreshEditor(true) renews. CloseEditor parses the edit through the current field only when the
+ * editor's value differs from that baseline, and then commits.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +34,45 @@
         private MDGridViewHelper viewHelper;
         private MDGridColumnReadOnlyCollection visibleColumns;
         /// <summary>
-        /// Set to the editor's value in ShowEditor, then to the old value on every
-        /// EditValueChanging. It therefore holds the value just before the latest change, which
-        /// CloseEditor compares against.
-        /// </summary>
-        private object editValue = null;
+        /// The value the active editor last received from the cell or from a parse. It is set in
+        /// ShowEditor, renewed by RefreshEditor(true) and after a parse, and dropped in HideEditor.
+        /// CloseEditor parses only a value that differs from it.
+        /// </summary>
+        private EditorBaseline editorBaseline = null;
+
+        /// <summary>
+        /// An editor together with the value it held at one moment. It does not follow later
+        /// typing, so IsChanged does not depend on how many steps an edit took or on whether some
+        /// of them were cancelled.
+        /// </summary>
+        private sealed class EditorBaseline
+        {
+            private readonly BaseEdit editor;
+            private readonly object baseValue;
+
+            public EditorBaseline(BaseEdit editor)
+            {
+                this.editor = editor;
+                this.baseValue = editor.EditValue;
+            }
+
+            public bool IsFor(BaseEdit edit)
+            {
+                return object.ReferenceEquals(editor, edit);
+            }
+
+            /// <summary>
+            /// Compares by value, so equal boxed values and equal strings count as unchanged.
+            /// Values of different types, such as 5 and "5", count as changed and get parsed.
+            /// </summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    return !object.Equals(editor.EditValue, baseValue);
+                }
+            }
+        }
 
         public MDGridView()
         {
@@ -248,18 +282,34 @@
             }
             if (this.ActiveEditor != null)
             {
-                // Unsubscribing before subscribing keeps a single handler attached when ShowEditor
-                // runs repeatedly on the same editor.
-                this.ActiveEditor.EditValueChanging -= new ChangingEventHandler(ActiveEditor_EditValueChanging);
-                this.ActiveEditor.EditValueChanging += new ChangingEventHandler(ActiveEditor_EditValueChanging);
                 viewHelper.SetActiveEditorDisplayText();
-                editValue = this.ActiveEditor.EditValue;
-            }
-        }
-
-        void ActiveEditor_EditValueChanging(object sender, ChangingEventArgs e)
-        {
-            editValue = e.OldValue;
+                // When ShowEditor runs repeatedly on the same open editor, the first baseline is
+                // kept, so that what has been typed so far still counts as an edit.
+                if (!HasEditorBaseline()) RecordEditorBaseline();
+            }
+        }
+
+        /// <summary>
+        /// Takes the active editor's present value as the unedited one.
+        /// </summary>
+        private void RecordEditorBaseline()
+        {
+            editorBaseline = this.ActiveEditor != null ? new EditorBaseline(this.ActiveEditor) : null;
+        }
+
+        private bool HasEditorBaseline()
+        {
+            return editorBaseline != null && editorBaseline.IsFor(this.ActiveEditor);
+        }
+
+        /// <summary>
+        /// An active editor without a baseline of its own counts as changed: an unnecessary parse
+        /// does less harm than committing raw text.
+        /// </summary>
+        private bool IsActiveEditorChanged()
+        {
+            if (this.ActiveEditor == null) return false;
+            return !HasEditorBaseline() || editorBaseline.IsChanged;
         }
 
         protected override void RaiseShownEditor()
@@ -269,10 +319,15 @@
             if (!DesignMode && this.ActiveEditor != null) viewHelper.OnUpdateEditor();
         }
 
+        /// <summary>
+        /// With updateEditorValue true the editor is reloaded from the cell, so the reloaded value
+        /// becomes the baseline. Otherwise the baseline stays and unsaved typing remains an edit.
+        /// </summary>
         public override void RefreshEditor(bool updateEditorValue)
         {
             base.RefreshEditor(updateEditorValue);
             viewHelper.SetActiveEditorDisplayText();
+            if (updateEditorValue) RecordEditorBaseline();
         }
 
         /// <summary>
@@ -286,31 +341,38 @@
                 WorkbenchService.Workbench.DeleteActiveEditor();
             }
             if (viewHelper != null) viewHelper.OnHiddenEditor();
+            // Dropped before the base call, so that an editor opened while this one is being hidden
+            // keeps its own baseline.
+            editorBaseline = null;
             base.HideEditor();
         }
 
         /// <summary>
-        /// The != test compares object references, so a boxed value equal to editValue but a
-        /// different instance still counts as changed and is parsed. Parsing gets the focused
-        /// DataRow and string as the type, and the editor is written back only when the parsed
-        /// value differs. The base is always called with causeValidation false, whatever was
-        /// passed.
+        /// A value that differs from the baseline is parsed before the base commits it. The base is
+        /// always called with causeValidation false, whatever was passed.
         /// </summary>
         protected override void CloseEditor(bool causeValidation)
         {
-            if (this.ActiveEditor != null)
-            {
-                DataRow activeRow = this.GetDataRow(FocusedRowHandle);
-                MDField curField = this.MDGridControl.GetCurrentField();
-                if (curField != null && this.ActiveEditor.EditValue != editValue)
-                {
-                    FieldParseValueEventArgs convertArgs = new FieldParseValueEventArgs(this, this.ActiveEditor.EditValue,
-                        typeof(string), activeRow);
-                    curField.ParseValue(convertArgs);
-                    if (this.ActiveEditor.EditValue != convertArgs.Value) this.ActiveEditor.EditValue = convertArgs.Value;
-                }
-            }
+            if (IsActiveEditorChanged()) ParseActiveEditorValue();
             base.CloseEditor(false);
+        }
+
+        /// <summary>
+        /// Parsing gets the focused DataRow and string as the type. The write-back test compares
+        /// object references, so an equal value in a different instance is still written back.
+        /// </summary>
+        private void ParseActiveEditorValue()
+        {
+            MDField curField = this.MDGridControl.GetCurrentField();
+            if (curField == null) return;
+            DataRow activeRow = this.GetDataRow(FocusedRowHandle);
+            FieldParseValueEventArgs convertArgs = new FieldParseValueEventArgs(this, this.ActiveEditor.EditValue,
+                typeof(string), activeRow);
+            curField.ParseValue(convertArgs);
+            if (this.ActiveEditor.EditValue != convertArgs.Value) this.ActiveEditor.EditValue = convertArgs.Value;
+            // If the base keeps the editor open, the next close must not parse the parsed value
+            // again.
+            RecordEditorBaseline();
         }
 
         /// <summary>
@@ -377,12 +439,13 @@
         }
 
         /// <summary>
-        /// The base is disposed first, then the helper. Clearing both fields makes later null
-        /// checks skip them.
+        /// The base is disposed first, then the helper. Clearing the fields makes later null
+        /// checks skip them and releases the last editor.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            editorBaseline = null;
             if (viewHelper != null)
             {
                 viewHelper.Dispose();
